An option can carry names in only two languages, pl_PL and en_US. When a shop sends an option with, say, a de_DE translation, that translation vanishes on reading and is missing when the option is written again, and there is no way to give an option a name in a third language. Options should keep every language they were read with and write it back under its own key, except languages sent as null. Callers should be able to read and set an option's name by locale code, with the translation carrying the option's own id. Existing members must keep working.

Translations has exactly two members, pl_PL and en_US, both of type Pl_PL and both with nulls ignored. The set of languages is therefore fixed by the class, while the JSON it mirrors is an object keyed by locale code. Any key that is neither of the two has nowhere to go. With the usual serializer settings Json.NET skips such a key silently, so nothing tells the caller that a translation was there.

Take an option read from {"option_id":7,"translations":{"pl_PL":{"name":"Rozmiar"},"de_DE":{"translation_id":31,"name":"Format"}}}. With the present members, translations.pl_PL.name is "Rozmiar" and the German entry is gone. Writing the object again gives {"option_id":7,"translations":{"pl_PL":{"name":"Rozmiar"}}}. Whether the shop then deletes the German name or leaves it alone depends on the server, which I can't settle from here, but the exporter should not be the one that forgets it. Code that wants to set a de_DE name has no member to assign at all.

The obvious fix is a de_DE member next to the other two, then one for every further language. That only moves the limit: each new shop language would need a new release, and an unlisted one would still be lost in silence. Turning Translations into a plain dictionary would solve it cleanly, but pl_PL and en_US are public properties and callers probably assign them directly, so they have to stay. What fits is keeping the two members and adding a catch-all for the rest. Json.NET has this built in: a dictionary marked with JsonExtensionData receives every unmatched key on reading and has its entries emitted beside the normal properties on writing. The attribute works on a private field, so otherLocales need not become part of the public surface. The library is already in use here; the one thing to confirm is that the referenced version is recent enough to write extension data as well as read it.

For callers I want one way to reach a name whatever the language is, so Option gets GetName and SetName, both taking the locale code. They belong on Option rather than on Translations because SetName needs the option's id, and because translations itself may be null on a freshly built option. GetName returns null when there are no translations or none for that locale. SetName creates the Translations object on demand. The lookup by code, Get and Set on Translations, stays internal: it routes "pl_PL" and "en_US" to the existing properties and everything else to the dictionary, so the two paths can never hold different values for the same language.

The id matters because a translation repeats the option_id of its option, and the comment on that member admits that nothing keeps the two in step. SetName is the natural place to copy it. If the option has no id yet, I keep whatever id the translation already holds instead of blanking it, hence option_id ?? translation.option_id. Direct assignment to pl_PL or en_US still copies nothing, and the comment has to say so.

One trap comes with extension data. Both named members ignore nulls, and a property that Json.NET declines to set can be handed to the extension dictionary instead. An input with "pl_PL":null could then leave a null under that key in otherLocales. If a caller later assigns pl_PL, the written object would contain the key twice, with the null last. So I need a step after deserialization that drops every entry that is not a JSON object. That also covers "de_DE":null, which should be ignored just as null is for the two named languages. An OnDeserialized callback does this; its attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported along with Newtonsoft.Json.Linq. The callback walks a copied list of keys because it removes entries as it goes.

With the example above, GetName("de_DE") returns "Format", and writing the option unchanged gives the German entry back with translation_id 31. After SetName("de_DE", "Farbe") the entry becomes {"translation_id":31,"option_id":7,"name":"Farbe"}: the existing translation id survives because SetName starts from the current translation, not a blank one. SetName("pl_PL", "Kolor") simply changes the object behind the pl_PL property and sets its option_id to 7.

There are limits I accept. For a language outside the two members, Get builds a fresh Pl_PL from the stored token, so altering that object has no effect until Set stores it; SetName always does, and the comment warns about it. An entry nobody touches is written back as it was read, including any null inside it, while one that passes through SetName is reduced to the members of Pl_PL. A newly created translation has no lang_id, because the locale code alone does not tell me that number; since the entry is keyed by locale, the server can probably resolve it, but that should be checked against a real shop.

For existing callers, an option using only pl_PL and en_US serializes as before, since an empty dictionary contributes no keys. The one visible difference is intended: an option read with further languages now writes them too. Anything that copies an option from one shop to another would carry them along, which is worth checking wherever that happens.

Tests should pin the round trip of an unlisted locale, GetName for a named, an unlisted and an absent locale, and SetName on an option with no translations. They should also read "pl_PL":null, assign pl_PL, and assert that the output has the key once with the new value. A last case should call SetName on an option without an id and confirm that an existing translation option_id is kept.

@@ -1,12 +1,15 @@
 /*
  * Shapes for options: List carries a string count, the paging ints and an array of Option. Each
  * Option points to its group through group_id and holds ordering, type and flag fields plus pl_PL
- * and en_US translations. Every Option and Pl_PL member is nullable with nulls ignored. An Option
+ * and en_US translations; any other locale is kept under its own key, and GetName and SetName reach
+ * them all by code. Every Option and Pl_PL member is nullable with nulls ignored. An Option
  * built with only some members set writes just those keys, and missing keys read back as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShoperRest.Options
 {
@@ -56,6 +59,29 @@
         public Translations translations { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// Returns the name in a locale such as de_DE, or null when there is no translation for it.
+        /// </summary>
+        public string GetName(string locale)
+        {
+            Pl_PL translation = translations == null ? null : translations.Get(locale);
+            return translation == null ? null : translation.name;
+        }
+
+        /// <summary>
+        /// Sets the name in a locale, keeps the rest of an existing translation and copies this
+        /// option's id into it.
+        /// </summary>
+        public void SetName(string locale, string name)
+        {
+            if (translations == null)
+                translations = new Translations();
+            Pl_PL translation = translations.Get(locale) ?? new Pl_PL();
+            translation.option_id = option_id ?? translation.option_id;
+            translation.name = name;
+            translations.Set(locale, translation);
+        }
     }
 
     /// <summary>
@@ -68,6 +94,47 @@
         public Pl_PL pl_PL { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Pl_PL en_US { get; set; }
+        /// <summary>
+        /// Locales without a member of their own, written back under the key they were read with.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> otherLocales = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Outside pl_PL and en_US the result is a copy; changes to it count only after Set.
+        /// </summary>
+        internal Pl_PL Get(string locale)
+        {
+            if (locale == "pl_PL")
+                return pl_PL;
+            if (locale == "en_US")
+                return en_US;
+            JToken token;
+            return otherLocales.TryGetValue(locale, out token) ? token.ToObject<Pl_PL>() : null;
+        }
+
+        internal void Set(string locale, Pl_PL translation)
+        {
+            if (locale == "pl_PL")
+                pl_PL = translation;
+            else if (locale == "en_US")
+                en_US = translation;
+            else
+                otherLocales[locale] = JObject.FromObject(translation);
+        }
+
+        /// <summary>
+        /// A null locale, even a null pl_PL, can land in otherLocales and would be written again.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyLocales(StreamingContext context)
+        {
+            foreach (string locale in new List<string>(otherLocales.Keys))
+            {
+                if (!(otherLocales[locale] is JObject))
+                    otherLocales.Remove(locale);
+            }
+        }
     }
 
     /// <summary>
@@ -79,8 +146,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? translation_id { get; set; }
         /// <summary>
-        /// option_id in the translation repeats the owning Option's id; nothing here keeps the two
-        /// in step.
+        /// option_id in the translation repeats the owning Option's id; Option.SetName copies it
+        /// over, while assigning a translation directly does not keep the two in step.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? option_id { get; set; }
